The pause menu does not reliably show its current state. If it is closed while the controls panel is open, the next time it opens the general panel tweens in on top of the controls panel. The next Controls press then closes the controls panel instead of opening it. If fullscreen is switched outside the menu, such as by a desktop shortcut, the fullscreen label and sprite stay wrong. Pressing Menu, dismissing the popup and pressing Menu again makes one confirmation run the return-to-menu logic twice. Each opening of the menu should start clean and show the real state.

The pause menu keeps some state from one use to the next, and a few places never re-read it. The symptoms differ, but the purpose is the same: whatever the menu shows and whatever it will do next should follow the real current state, not leftovers.

The panel swap is the clearest case. `ControlsButton` flips `isControlOpen` and then tweens one panel in and the other out. `OnEnable` only calls `generalContentHud.TweenIn()` and never touches `isControlOpen` or the controls panel. Say the player opens the controls panel and unpauses from there. `isControlOpen` is still true. On the next pause `OnEnable` tweens the general panel in, but the controls panel is never told to leave, so both can show at once. The first Controls press then sets `isControlOpen` to false and runs the else branch, which tweens the general panel in again and the controls panel out. To the player that press closes something when they meant to open it.

The fix belongs in `OnEnable`. If `isControlOpen` is true, it is reset to false and `controlsContentHud.TweenOut()` is called before the general panel tweens in. I only tween the controls panel out when it was marked open. Calling `TweenOut` on a panel that never tweened in, on every enable including the first, could have side effects in `GenericHudTweener` that I would rather not depend on. With the reset, the first Controls press after reopening takes the true branch and opens the controls panel, as it should.

The fullscreen label is the second case. `Start` sets `fullscreenToggleLabel` and `fullscreenToggle` from `Screen.fullScreen` once. After that they change only through `ToggleFullscreen` and its one-frame-later coroutine `RunFullScreenChange`. On desktop the platform can switch fullscreen by itself, for example with Alt+Enter, and this script never finds out. The label then keeps saying `pauseStrings[9]` (off) with the "Fullscreen-Toggle-Off" sprite while the game is fullscreen. Pressing the toggle at that point flips the real state, and after a frame the label catches up, so the button seems to do the opposite of what it says.

I could re-read `Screen.fullScreen` in `OnEnable`. That covers a change made between pauses, but not one made while the menu is open, and that is when a player is most likely looking at the label. So the component remembers what it last displayed in a `shownFullscreen` field. An `Update` compares that with `Screen.fullScreen` and redraws only when they differ. One bool compare per frame while the pause menu is active costs nothing. Paused gameplay presumably sets `Time.timeScale` to 0, since `ConfirmMenuButton` resets it to 1. `Update` still runs at timeScale 0, so the check works while paused.

To keep the display logic in one place, I move the label and sprite assignment into `RefreshFullscreenToggle`, which also records `shownFullscreen`. `Start` calls it, so the first `Update` compares against a value that has already been set. Even if it somehow ran first, the default false would differ from a true fullscreen and trigger a harmless redraw. `RunFullScreenChange` keeps its `yield return null` and calls the same helper, so the comment in `ToggleFullscreen` about refreshing one frame later stays true. I keep the coroutine even though `Update` would now catch the same change. It costs nothing, and the explicit refresh after our own toggle does not depend on the polling. The note about `pauseStrings` 8 meaning on and 9 meaning off moves with the assignment into the helper, so it stays next to the code it describes.

Here is an example with the present lines. The player pauses in windowed mode, so the label shows `pauseStrings[9]` with "Fullscreen-Toggle-Off". They press Alt+Enter and the label stays at `pauseStrings[9]`. With the new lines, the next `Update` sees `Screen.fullScreen` true against `shownFullscreen` false and calls the helper. The label becomes `pauseStrings[8]` and the sprite "Fullscreen-Toggle-On", and further frames do nothing until the state changes again.

The mute sprites get the same treatment on a smaller scale. `Awake`, `ToggleMusic` and `ToggleSFX` each write sprite names from `GlobalVars.isMusicMuted` and `GlobalVars.isSFXMuted`. The "Sound-Toggle-Off"/"Sound-Toggle-On" strings are duplicated four times. A `RefreshSoundToggles` helper draws both sprites from the flags. `Awake` calls it, each toggle calls it after flipping its flag, and `OnEnable` calls it so every opening reflects the flags. Both flags live in a global and are saved to PlayerPrefs, so something outside this menu could probably change them. Redrawing on enable means this menu cannot show a stale mute state. Drawing both sprites after one toggle is harmless, because the other flag has not changed and its sprite is simply set to the same value.

In `ToggleMusic` and `ToggleSFX` only the sprite line changes. The PlayerPrefs writes, the immediate `PlaylistMasterVolume` change for music and the 0.5 s bus fade for SFX stay as they are, in the same order. The order of the audio work is not touched.

The third stale piece is the confirmation subscription. `MenuButton` opens the popup and adds `ConfirmMenuButton` to `PopupHandler.Instance.onConfirm`. Only `ConfirmMenuButton` removes it, so a popup that is dismissed without confirming leaves the handler attached. Take this sequence with the present lines: press Menu, dismiss, press Menu, confirm. `onConfirm` then holds two copies of `ConfirmMenuButton` and invokes both. Each removes one copy, but both still run, so `Destroy` is called on the player holder twice and `LoadScene` is requested twice. The new lines remove `ConfirmMenuButton` before adding it. Removing a handler that is not subscribed does nothing in C#, so the first press behaves exactly as before, and the same sequence now runs the confirm logic once. The comment that `ConfirmMenuButton` removes itself stays true, and I extend it to explain the removal up front.

That guard does not cover every stale case. If the menu popup is dismissed and some other feature then opens a popup through the same `PopupHandler` and confirms it, the leftover handler would still fire. Closing that gap needs a dismiss or cancel hook on the popup, which this class has no access to as far as I can tell. I leave that for a later change rather than guess at an API.

Outside callers should see no difference. All serialized label and sprite fields keep their names and types, so the scene setup that parents the general and controls widgets under the two tweeners, and assigns their `leftCenter`/`rightCenter` arrays, still compiles and behaves the same. `ToggleMusic`, `ToggleSFX` and `ToggleFullscreen` keep their names and effects. The boss test that sends those three messages, waits 0.1 and takes a snapshot should produce the same picture, because the fullscreen redraw still happens a frame after the toggle.

For tests I would pin down four things. Closing the menu with the controls panel open and reopening it should show only the general panel, and the first Controls press should open controls. Changing `Screen.fullScreen` behind the menu's back should update the label and sprite within a frame. Pressing Menu twice and confirming once should invoke the confirm path a single time. The mute sprites should match the `GlobalVars` flags right after the menu is enabled.

@@ -35,16 +35,34 @@
 	public UILabel controlsRoll;
 
 	private bool isControlOpen;
+	// The fullscreen state the label and sprite currently show, so a change made outside this menu
+	// (for example a platform shortcut) is noticed while the menu is open.
+	private bool shownFullscreen;
 
 	private void Awake() {
 		// The toggle sprites reflect the saved mute flags before the menu is first shown.
-		musicToggle.spriteName = GlobalVars.isMusicMuted ? "Sound-Toggle-Off" : "Sound-Toggle-On";
-		sfxToggle.spriteName = GlobalVars.isSFXMuted ? "Sound-Toggle-Off" : "Sound-Toggle-On";
+		RefreshSoundToggles();
 	}
 
 	private void OnEnable() {
-		// Every time the pause menu is enabled, the general panel tweens in.
+		// Every time the pause menu is enabled it starts on the general panel, even if it was
+		// closed while the controls panel was showing.
+		if(isControlOpen) {
+			isControlOpen = false;
+			controlsContentHud.TweenOut();
+		}
 		generalContentHud.TweenIn();
+
+		// The mute flags are global, so the sprites are redrawn in case they changed elsewhere.
+		RefreshSoundToggles();
+	}
+
+	private void Update() {
+		// Fullscreen can be switched without this menu, so the shown state is compared with Screen
+		// every frame and redrawn when they differ.
+		if(Screen.fullScreen != shownFullscreen) {
+			RefreshFullscreenToggle();
+		}
 	}
 
 	private void Start() {
@@ -55,10 +73,8 @@
 		musicLabel.text = LanguageDictionary.pauseStrings[2];
 		sfxLabel.text = LanguageDictionary.pauseStrings[3];
 		fullscreenLabel.text = LanguageDictionary.pauseStrings[4];
-		// pauseStrings 8 labels fullscreen as on and 9 labels it as off, both here and after each
-		// toggle.
-		fullscreenToggleLabel.text = Screen.fullScreen ? LanguageDictionary.pauseStrings[8] : LanguageDictionary.pauseStrings[9];
-		fullscreenToggle.spriteName = Screen.fullScreen ? "Fullscreen-Toggle-On" : "Fullscreen-Toggle-Off";
+		// Also records the state it shows, which Update then compares with Screen.
+		RefreshFullscreenToggle();
 		controlsBack.text = LanguageDictionary.pauseStrings[11];
 		controlsMovement.text = LanguageDictionary.pauseStrings[12];
 		controlsAim.text = LanguageDictionary.pauseStrings[13];
@@ -77,14 +93,14 @@
 		// Music is silenced by setting the playlist master volume straight to 0, while sound
 		// effects fade their bus over 0.5 s.
 		MasterAudio.PlaylistMasterVolume = GlobalVars.isMusicMuted ? 0 : 1;
-		musicToggle.spriteName = GlobalVars.isMusicMuted ? "Sound-Toggle-Off" : "Sound-Toggle-On";
+		RefreshSoundToggles();
 	}
 
 	private void ToggleSFX() {
 		GlobalVars.isSFXMuted = !GlobalVars.isSFXMuted;
 		PlayerPrefs.SetInt("isSFXMuted", GlobalVars.isSFXMuted ? 1 : 0);
 		MasterAudio.FadeBusToVolume("SFX", GlobalVars.isSFXMuted ? 0 : 1, 0.5f);
-		sfxToggle.spriteName = GlobalVars.isSFXMuted ? "Sound-Toggle-Off" : "Sound-Toggle-On";
+		RefreshSoundToggles();
 	}
 
 	private void ToggleFullscreen() {
@@ -96,8 +112,19 @@
 
 	IEnumerator RunFullScreenChange() {
 		yield return null;
-		fullscreenToggleLabel.text = Screen.fullScreen ? LanguageDictionary.pauseStrings[8] : LanguageDictionary.pauseStrings[9];
-		fullscreenToggle.spriteName = Screen.fullScreen ? "Fullscreen-Toggle-On" : "Fullscreen-Toggle-Off";
+		RefreshFullscreenToggle();
+	}
+
+	private void RefreshSoundToggles() {
+		musicToggle.spriteName = GlobalVars.isMusicMuted ? "Sound-Toggle-Off" : "Sound-Toggle-On";
+		sfxToggle.spriteName = GlobalVars.isSFXMuted ? "Sound-Toggle-Off" : "Sound-Toggle-On";
+	}
+
+	private void RefreshFullscreenToggle() {
+		shownFullscreen = Screen.fullScreen;
+		// pauseStrings 8 labels fullscreen as on and 9 labels it as off.
+		fullscreenToggleLabel.text = shownFullscreen ? LanguageDictionary.pauseStrings[8] : LanguageDictionary.pauseStrings[9];
+		fullscreenToggle.spriteName = shownFullscreen ? "Fullscreen-Toggle-On" : "Fullscreen-Toggle-Off";
 	}
 
 	private void ControlsButton() {
@@ -115,7 +142,9 @@
 
 	private void MenuButton() {
 		PopupHandler.Instance.OpenPopup(LanguageDictionary.pauseStrings[22], LanguageDictionary.pauseStrings[23], true);
-		// ConfirmMenuButton removes itself from onConfirm when it runs.
+		// ConfirmMenuButton removes itself from onConfirm when it runs. A popup dismissed without
+		// confirming leaves it subscribed, so it is removed first to never run twice on one confirm.
+		PopupHandler.Instance.onConfirm -= ConfirmMenuButton;
 		PopupHandler.Instance.onConfirm += ConfirmMenuButton;
 	}
 
